User rows and guild rows on a leaderboard carry much the same values, yet they have nothing in common in code. Anything that lists both has to ask which kind it holds before every name, rank, rank change, level, index, score or flag, and sorting by rank is written once per kind. A user row also gives its guild's name and flag but not its guild's id. We want both kinds to be readable and sortable by rank in one way, and the guild id available on the user row. Existing fields, server data and current callers must stay as they are.

The two leaderboard row classes are plain holders of public fields, and neither declares a base type or an interface. LeaderboardUser has username, level, rank, rankDelta, index and points; LeaderboardGuild has name, flag, level, rank, rankDelta, index and points. Most of those pairs even share their spelling, but to the compiler they are unrelated, so no variable can hold "a row" and be asked for its rank.

The cost lands on the code that draws the lists. The event leaderboard item picks between user and guild separately for the name, the flag, the points, the rank, the rank change and the index, and the event rewards menu sorts users and guilds with two comparisons that differ only in their parameter type. Each new value shown on a row needs another such choice, and it is easy to wire one branch to the wrong member.

A smaller gap sits beside it. The comment on GuildInfo says outright that only guildFlag and guildName are surfaced on the user row, and that guildId has to be read from guild_info directly. guild_info is null for a user without a guild, so whoever wants the id has to repeat the null check that the guildName getter already does. A shared view of the guild behind a row would be lopsided without the id, because LeaderboardGuild has guildID as a plain field.

I see three ways to give the rows something in common. A base class holding rank, level and the rest is the obvious one, but it moves the fields to another type. That can change the order in which they are written out, and it touches anything that inspects the declared fields. Turning the fields into properties on each class is worse: a field can be passed by ref and a property cannot, and any serializer that works on fields would stop finding them. An interface leaves every field where it is, so I choose that.

C# does not let a field satisfy an interface member, so the rows need small getters. I write those as explicit implementations, which lets the interface use the names the rows already use: ILeaderboardRow.rank sits next to the field rank without a clash, and user.rank on a LeaderboardUser still means the field. Only displayName is a new word, because one row says username and the other says name, and neither fits both.

Serialization is what I want to be most careful about, since these objects are filled from server responses. Json.NET takes public members by default, and explicit interface implementations are not public, so the getters neither appear in written JSON nor get matched when reading. The one new public member is guildID on the user row, and it carries JsonIgnore just as guildName does. The payload shape is therefore unchanged in both directions.

The guild part of the view needs a clear meaning for each kind. On a user row it describes the user's guild, and the existing guildFlagID and guildName properties satisfy the interface as they stand, joined by guildID. On a guild row it describes the guild itself, so guildName returns name and guildFlagID returns flag. I leave guildFlagColor out, because LeaderboardGuild offers only flag among its fields and I would have to make up a colour for it. The GuildInfo comment then has to say that only the colour still needs a direct read.

Take a user row with username "Ada", rank 3 and a guild_info whose guildId is 42. Today a list must know it is a user to read username, and it must go through guild_info to reach 42. Afterwards the same object held as ILeaderboardRow gives "Ada" for displayName, 3 for rank and 42 for guildID. A guild row with name "Owls", guildID 42 and flag 7 gives "Owls" for both displayName and guildName, 42 for guildID and 7 for guildFlagID, through the very same calls.

With guild_info null, guildName gives an empty string today, and guildID follows the same habit by giving 0. That zero deserves some care. If the current player's own guild id is also 0 when they have no guild, which still has to be checked, comparing the two would match two guildless players. The interface comment therefore states the fallback values, so that nobody takes 0 for a real guild.

For ordering, a single CompareByRank over ILeaderboardRow is enough. A method taking the interface converts to a Comparison of either row class, so it can be handed straight to Sort on a list of users or a list of guilds. It does exactly what the rewards menu does now: ranks 5, 1, 3 come out as 1, 3, 5. I add no tie-break. List.Sort promises nothing about equal ranks, and choosing index as a second key would be a new rule that no one has asked for. A row whose rank was never set holds 0 and goes first, again as it does with the present comparisons.

I deliberately leave out a common id. A user id and a guild id are different sorts of number, and the check for the player's own row compares one with the player's ID and the other with the player's guildId. A shared property would invite comparing them blindly. That decision still needs the kind of row, and it should. The existing callers can move to the view later, one at a time, as nothing they use today changes name or type.

A test should pin down three things. Each row kind, read through the interface, must return its own field values, including the empty string and the two zeros for a user without a guild. A serialized user row must contain no guildID, guildName or displayName at its top level, and a serialized guild row no guildName, guildFlagID or displayName. Finally, CompareByRank must sort both a list of users and a list of guilds in ascending rank. The comments that speak of two properties also have to be mended, since the user row now has three.

@@ -1,7 +1,8 @@
 /*
  * Plain data objects for server data: leaderboard rows for users and guilds, event progress lists,
  * mail and news entries. Values live in public fields. The user row flattens its nested guild info
- * through two read-only properties.
+ * through read-only properties, and both leaderboard rows share a read-only view, ILeaderboardRow,
+ * for code that handles users and guilds alike.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,47 @@
 
 namespace ServerObjects
 {
+    /// <summary>
+    /// Read-only view shared by user and guild rows, so a list can show either kind without asking
+    /// which one it holds.
+    /// </summary>
+    public interface ILeaderboardRow
+    {
+        /// <summary>
+        /// The username on a user row, the guild's name on a guild row.
+        /// </summary>
+        string displayName { get; }
+        int level { get; }
+        int rank { get; }
+        int rankDelta { get; }
+        int index { get; }
+        int points { get; }
+
+        /// <summary>
+        /// The guild behind the row: the user's guild on a user row, the guild itself on a guild
+        /// row. A user without a guild gives 0 for the id and the flag and an empty name.
+        /// </summary>
+        int guildID { get; }
+        int guildFlagID { get; }
+        string guildName { get; }
+    }
+
+    /// <summary>
+    /// Ordering for leaderboard rows of either kind; can be passed to List.Sort directly.
+    /// </summary>
+    public static class LeaderboardRowOrder
+    {
+        /// <summary>
+        /// Lowest rank number first. Rows with equal ranks compare as equal.
+        /// </summary>
+        public static int CompareByRank(ILeaderboardRow x, ILeaderboardRow y)
+        {
+            return x.rank.CompareTo(y.rank);
+        }
+    }
+
     [Serializable]
-	public class LeaderboardUser
+	public class LeaderboardUser : ILeaderboardRow
 	{
         public int userID;
         public string username;
@@ -23,7 +63,7 @@
         public int points;
 
         /// <summary>
-        /// Null when the row carries no guild; the two properties below then fall back to 0 and an
+        /// Null when the row carries no guild; the guild properties below then fall back to 0 or an
         /// empty string.
         /// </summary>
         public GuildInfo guild_info;
@@ -41,9 +81,23 @@
             get { return guild_info != null ? guild_info.guildName : string.Empty; }
         }
 
+        [JsonIgnore]
+        public int guildID
+        {
+            get { return guild_info != null ? guild_info.guildId : 0; }
+        }
+
+        // Explicit, so the fields keep their names and the json stays the same.
+        string ILeaderboardRow.displayName { get { return username; } }
+        int ILeaderboardRow.level { get { return level; } }
+        int ILeaderboardRow.rank { get { return rank; } }
+        int ILeaderboardRow.rankDelta { get { return rankDelta; } }
+        int ILeaderboardRow.index { get { return index; } }
+        int ILeaderboardRow.points { get { return points; } }
+
         /// <summary>
-        /// Nested guild summary. Only guildFlag and guildName are surfaced on the row, while
-        /// guildId and guildFlagColor must be read from guild_info directly.
+        /// Nested guild summary. guildId, guildFlag and guildName are surfaced on the row, while
+        /// guildFlagColor must be read from guild_info directly.
         /// </summary>
         public class GuildInfo
         {
@@ -55,7 +109,7 @@
     }
 
     [Serializable]
-    public class LeaderboardGuild
+    public class LeaderboardGuild : ILeaderboardRow
     {
         public int guildID;
         public int rank;
@@ -67,6 +121,17 @@
         public int level;
         public int titanID;
         public int points;
+
+        // Explicit, so the fields keep their names and the json stays the same.
+        string ILeaderboardRow.displayName { get { return name; } }
+        int ILeaderboardRow.level { get { return level; } }
+        int ILeaderboardRow.rank { get { return rank; } }
+        int ILeaderboardRow.rankDelta { get { return rankDelta; } }
+        int ILeaderboardRow.index { get { return index; } }
+        int ILeaderboardRow.points { get { return points; } }
+        int ILeaderboardRow.guildID { get { return guildID; } }
+        int ILeaderboardRow.guildFlagID { get { return flag; } }
+        string ILeaderboardRow.guildName { get { return name; } }
     }
 
     [Serializable]
